The raffle's reward row breaks when rewards change while it is on screen. Adding an index that is already held leaves the earlier picture behind, and even a full reset does not clear it. After a reward is taken out, the next one added can land on top of another, and taking out an index that is not held throws. Wanted: a repeated index refreshes the reward in place, removing one closes the gap, and an unknown index is ignored. Adding distinct rewards must look as it does today, because players read this row to see what is left to win.

The reward row rests on one assumption that the code never enforces: that the number of entries in the rewards dictionary equals the number of occupied slots on screen. addReward places a new clone at the template's position plus rewardOffset times rewards.Count, then stores it under its index. That works while every index is new and nothing is ever taken out. A repeated index or a removal breaks the assumption.

The repeated index first. The last step of addReward is a plain indexer assignment, so a second reward with the same index replaces the dictionary entry without touching the object that was there. The older clone stays under the same parent, still at full scale and still carrying its tag, but nothing in the class refers to it any more. resetAllCard walks rewards.Values, so it destroys only the newer clone, and the older one survives the reset.

With numbers it looks like this. The existing comment says the third reward sits 180 units to the right by default, so one slot is 90 units. Adding indexes 4, 7 and 9 puts them at 0, 90 and 180. Adding 4 again finds a count of 3 and builds a clone at 270, while the first one stays at 0. The count is still 3 afterwards, so adding 7 again also lands at 270, right over the new 4. A reset then leaves two stale clones behind.

Removal has the opposite fault. removeReward destroys the clone and drops the key, which lowers the count, yet the remaining clones keep their places. Starting again from 4, 7 and 9, removing 4 leaves 7 at 90 and 9 at 180 with a count of 2. Adding 12 then computes twice 90, which is 180, and draws it exactly on top of 9. Slot 0 meanwhile stays empty.

The third case is the index that is not held. removeReward reads rewards[index] directly, and its own comment admits that this throws KeyNotFoundException. For a screen class, a request to take away something that is already gone has an obvious harmless answer: the row is already in the state that was asked for. I want it to return without changing anything.

For the repeated index I see two options: destroy the old clone and build a new one, or keep the old clone and give it new content. I prefer the second. The slot stays as it is and the button tag is already right, since the index is the same. There is also no moment at which two clones share a place, which matters because Unity's Destroy only takes effect at the end of the frame. Only the icon, the name and the number need writing again.

That means the three content lines of addReward are needed on two paths, so I move them into a private setRewardContent that takes the clone. Both the refresh and the creation go through it, and a field added to the reward picture later cannot be filled in one case and forgotten in the other. The tag stays in addReward's creation path because it never changes for a clone.

For the removal I could leave the gap and place newcomers after the last occupied slot. That avoids the overlap, but the row would creep to the right as rewards come and go, with holes at the front. Closing the gap restores the original assumption instead, so the number of rewards held is once more the first free slot. The visible consequence is that the rewards behind a removed one move one slot towards the template, which today they do not.

Closing the gap needs to know which rewards come after the removed one. Enumerating the dictionary is tempting, but Dictionary gives no promise about order, and in practice a key added after a removal can reuse the freed entry and come out early. So I keep a List of indexes beside it, rewardOrder, in which a reward's place is its slot. The alternative of sorting clones by their current x position would tie the logic to the direction of rewardOffset, which is a public setting.

The two collections must then always change together. There are exactly three moments for this: addReward appends to the list when it stores a new clone, removeReward drops the entry from both, and resetAllCard clears both. If the reset missed the list, the next reward would start at a later slot, and a subsequent layout would look up keys that no longer exist. The refresh path touches neither, since the key and the slot are unchanged.

In removeReward I take the slot before dropping the entry, then lay out again from that slot onwards. For the example above, removing 4 gives slot 0, so 7 moves to 0 and 9 to 90, and adding 12 puts it at 180 with nothing underneath. Removing 9, the last one, gives slot 2 with two entries left, so the loop has nothing to move. Removing the only reward leaves an empty row, and the next reward starts at the template's position.

The arithmetic for a slot goes into one small function used by both the creation and the layout, so the two cannot drift apart. For distinct indexes without removals the result is what it is today: 0, 90 and 180 for the first three with the default offset. The frame code calls addReward with a card's icon, name, formatted number and index, and that call keeps its signature and its meaning for each new index.

One thing still has to be checked: whether the server ever sends two separate rewards with the same index in one list. Today such a pair shows as two pictures, and afterwards it shows as one with the later content. I think that is right, because the tag and the dictionary key are both the index, so a click or a removal could never tell the two apart. The index is therefore probably unique per reward.

A test should pin the positions rather than the internals. It should add three rewards, repeat the first with a different name, and expect three clones, the new name and unmoved places. It should remove the first, expect the others one slot closer, and add a fourth to see that no two share a position. Removing an unknown index should neither throw nor move anything. Finally, a reset after a repeated index, checked a frame later because of the deferred Destroy, should leave no clones at all.

@@ -1,8 +1,9 @@
 /*
  * Drives the raffle screen through three separate parts. The first is the fixed array of nine
  * RaffleCard slots, addressed by 0-based position. The second is the reward clones, keyed by their
- * index, and the third is the news lines, held in a list. The last cost passed to setCostInfo is
- * kept so that showAllCostInfo can copy it onto every card later.
+ * index and shown as one row without gaps, in the order in which they were first added. The third
+ * is the news lines, held in a list. The last cost passed to setCostInfo is kept so that
+ * showAllCostInfo can copy it onto every card later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     /// </summary>
     private int cost = 0;
     private Dictionary<int, GameObject> rewards = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// The keys of rewards in row order, the one nearest the template first. A Dictionary promises
+    /// no order of its own, so the slot of a reward is its place in this list. Both collections
+    /// always hold the same indexes.
+    /// </summary>
+    private List<int> rewardOrder = new List<int>();
     private List<GameObject> news = new List<GameObject>();
 
     void Awake()
@@ -83,6 +90,7 @@
             Destroy(reward);
         }
         rewards.Clear();
+        rewardOrder.Clear();
     }
 
     /// <summary>
@@ -129,28 +137,82 @@
         }
     }
 
+    /// <summary>
+    /// Adds a reward at the end of the row. If the index is already held, its clone stays in its
+    /// slot and only the icon, name and number are replaced.
+    /// </summary>
     public void addReward(string icon, string name, string num, int index)
     {
+        GameObject held;
+        if (rewards.TryGetValue(index, out held))
+        {
+            // A second clone under the same key would push the first one out of the dictionary, and
+            // then nothing could destroy it any more.
+            setRewardContent(held, icon, name, num);
+            return;
+        }
+
         GameObject obj = Instantiate(copyReward) as GameObject;
         obj.transform.parent = copyReward.transform.parent;
         obj.transform.localScale = Vector3.one;
-        // Reward n (n being the number of rewards held) sits rewardOffset*n from the template, so
-        // with the default offset the third reward is 180 units to the right.
-        obj.transform.localPosition = copyReward.transform.localPosition + rewardOffset * rewards.Count;
+        // The row has no gaps, so the number of rewards held is the first free slot.
+        obj.transform.localPosition = getRewardPosition(rewardOrder.Count);
         // The tag carries the reward index back to the button handler; it is the same key that
         // removeReward takes.
         obj.GetComponentInChildren<NGUIButtonEvent>().Tag = index.ToString();
+        setRewardContent(obj, icon, name, num);
+        rewards[index] = obj;
+        rewardOrder.Add(index);
+    }
+
+    /// <summary>
+    /// Destroys the reward with this index and closes the gap it leaves in the row. An index that
+    /// is not held is ignored.
+    /// </summary>
+    public void removeReward(int index)
+    {
+        GameObject held;
+        if (!rewards.TryGetValue(index, out held))
+        {
+            return;
+        }
+
+        int slot = rewardOrder.IndexOf(index);
+        Destroy(held);
+        rewards.Remove(index);
+        rewardOrder.RemoveAt(slot);
+        // The rewards before the freed slot already stand where they belong.
+        layoutRewardsFrom(slot);
+    }
+
+    /// <summary>
+    /// Slot n (0-based) sits rewardOffset*n from the template, so with the default offset the
+    /// third reward is 180 units to the right.
+    /// </summary>
+    private Vector3 getRewardPosition(int slot)
+    {
+        return copyReward.transform.localPosition + rewardOffset * slot;
+    }
+
+    /// <summary>
+    /// Moves the rewards from firstSlot to the end of the row to the places rewardOrder gives them.
+    /// </summary>
+    private void layoutRewardsFrom(int firstSlot)
+    {
+        for (int i = firstSlot; i < rewardOrder.Count; i++)
+        {
+            rewards[rewardOrder[i]].transform.localPosition = getRewardPosition(i);
+        }
+    }
+
+    /// <summary>
+    /// Fills in what a reward clone shows; its tag and its position are left alone.
+    /// </summary>
+    private void setRewardContent(GameObject obj, string icon, string name, string num)
+    {
         obj.GetComponentInChildren<DynamicTexture>().SetTexture(icon);
         obj.transform.FindChild("Name").GetComponent<UILabel>().text = name;
         obj.transform.FindChild("Num").GetComponent<UILabel>().text = num;
-        rewards[index] = obj;
-    }
-
-    public void removeReward(int index)
-    {
-        // Throws KeyNotFoundException for an index that is not held.
-        Destroy(rewards[index]);
-        rewards.Remove(index);
     }
 
     public void addNews(string text)
